The pack button replays its description pop-in every time it is refreshed, not only when a description actually appears. A click, a checkbox toggle or a setup-wide refresh snaps the visible description back to zero scale and regrows it, even when the same description stays on screen. It looks like a flicker.

The description should pop in once, when it first appears or when a different one takes its place. Later refreshes should leave it alone.

The refresh logic also keeps two identical copies of the description handling, one for ordinary levels and one for the top tier. It should be a single path, with nothing else about the button's look changing.

Refresh is the one place that turns the button's state into what the player sees. It splits on whether level is the last index of prices. Below the top tier it sets the "coin-pack-btn-01" sprite and writes prices[level + 1] into priceLabel. It hides target only at level 0, hides crown and shows op. At the top tier it sets "coin-pack-btn-02", shows target and crown, and hides op. Both branches also run the same loop over descs. After the split, checkSprite's alpha is set from whether the level is above 0 and the checkbox is checked.

The loop is where the trouble is. For the index level - 1, while the level is non-zero and the checkbox is checked, it activates the description, forces its scale to (0, 0, 1) and starts TweenScale.Begin toward Vector3.one over 0.5 seconds. Every other description is deactivated. The loop never asks whether that description was already showing. Every call to Refresh therefore restarts the pop-in from nothing.

Refresh is called from several places. The Level setter calls it, so Clear and OnClick trigger it. OnActivate calls it whenever the checkbox changes. OnClick and Clear then call Setup.instance.Refresh(), which probably refreshes the buttons in its buttons array again to recompute totals. Any of these that runs while a description is already up yanks it back to zero scale.

An example makes this concrete. With prices { 0, 100, 300 }, the button at level 1 and the checkbox checked, suppose Refresh runs twice in a row. Today the first call shows descs[0] and grows it from zero. The second call sets its scale back to (0, 0, 1) and starts a new half-second tween, even if the first tween is nearly done. After my change the first call pops descs[0] in. The second call finds descs[0] is already the one shown, keeps it active and leaves the running tween or the finished scale alone.

A second example covers a real change of description. Same prices, checkbox checked, the player clicks from level 1 to level 2. Level 2 is the top tier because prices.Length - 1 is 2. The description that should show moves from index 0 to index 1. That is a change, so descs[1] is reset to zero scale and tweened in, and descs[0] is deactivated, exactly as now. The sprite becomes "coin-pack-btn-02", crown and target are shown and op is hidden. The label is not written, because there is no next level. One more click wraps to level 0: nothing should show, every description is hidden, and the check sprite goes to alpha 0.

To know whether the description changed, the button has to remember which one it last showed. I will keep a private index, shownDesc, starting at -1 for "none". A single helper works out the wanted index. That is level - 1 while the pack is selected, otherwise -1. The helper walks descs, activates only the wanted one, and starts the pop-in only when the wanted index differs from shownDesc. At the end it stores the wanted index. Unchecking sets it to -1, so checking again pops the description in once more, as it should when something reappears.

I considered a simpler route: skip the tween when the description GameObject is already activeSelf. That breaks easily. When the whole button or panel is disabled and re-enabled, or when something outside the button changes activation, activeSelf says nothing about whether the player has seen the pop-in. It also cannot tell two different levels apart if a layout ever reused a description. Tracking the index the button itself last chose is explicit. It costs one int field.

Since the description logic now lives in one helper, the two branches of Refresh no longer need their own copies of the loop. I will flatten Refresh so it first computes whether the level is the top tier and then sets each element from that. The background sprite picks between the two names. priceLabel is written only below the top tier. That keeps today's behaviour, where the top tier leaves the label at whatever it last showed, and avoids indexing past the end of prices.

For target, the present rule is active at the top tier and active below it except at level 0. That becomes topTier || level != 0. The case where prices has a single entry still behaves as now: level 0 is then the top tier, and the old else branch showed target. Crown, when assigned, follows topTier, and op follows its negation, matching the two branches it replaces.

The condition "level != 0 && checkbox.isChecked" appears three times today: in each loop and in the check sprite block. I will give it a small helper. The description index and the check sprite alpha then come from one definition of "selected", and checkSprite.alpha is set to 1 or 0 with a single conditional. The values match the old if/else exactly. OnEnable still forces the check sprite to 0 as it does now, since that is outside what this task asks for.

Some edge cases need care. If level - 1 is beyond the end of descs, which happens when a pack has more paid levels than descriptions, the wanted index matches no element. Everything is hidden, as today, and shownDesc records that index. If a later level lands on a real description, it differs and pops in. Clear sets Level to 0, which runs Refresh, hides everything and resets shownDesc to -1 through the same path, so Clear needs no change of its own. The slide-in of target in OnClick at level 1 is untouched. It still runs after the Level setter has made target active.

One subtle point concerns a tween already in flight. If Refresh runs mid-pop with the same description wanted, the new code neither resets the scale nor starts another TweenScale. The existing tween carries on to Vector3.one. That is the visual behaviour this work is after. If the description changes mid-tween, the old one is deactivated and the new one starts from zero, the same as now.

Nothing callers depend on changes. Level, Clear, GetCurrentCost and Refresh keep their signatures. The public fields are the same, so the scene setup that assigns prices, background, priceLabel, op, descs, crown, target, source, pos and checkSprite still compiles and behaves as before. The costs that Setup sums are untouched. I will update the header comment to say the description pops in only when it first appears. I will also note at OnActivate that toggling the checkbox re-pops only when a description becomes visible.

A test should pin down a few things. Calling Refresh twice at a checked non-zero level starts the scale tween only once. Unchecking and rechecking starts it again. Moving from level 1 to level 2 pops the second description and hides the first. At the top tier the sprite name, crown, op and target states match the old branch, and the label keeps its previous text. With prices of length one, level 0 shows target and the top-tier sprite, as it does today.

@@ -2,7 +2,8 @@
  * A pack button that steps through levels, with prices[level] as the cost of the current level;
  * Setup adds these costs into its total. Each click advances the level and wraps to 0 after the
  * last one. Refresh shows the next level's price, switches to the top-tier look at the last level,
- * and pops in the description for the current level while the checkbox is checked.
+ * and shows the description for the current level while the checkbox is checked, popping it in
+ * only when it first appears so repeated refreshes do not restart the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
 	public int[] prices;
 	
 	private int level;
+	
+	// Index in descs of the description currently popped in, or -1 when none is shown.
+	private int shownDesc = -1;
 	
 	public int Level {
 		get {
@@ -65,63 +69,56 @@
 	}
 	
 	public void Refresh() {
-		if (level != prices.Length - 1) {
-			background.spriteName = "coin-pack-btn-01";
-	        // The label shows the price of the next level, not the current one.
-	        priceLabel.text = prices[level + 1].ToString();
-	        
-	        // target is hidden only at level 0.
-	        if (level == 0) {
-	        	target.SetActive(false);
-	        } else {
-	        	target.SetActive(true);
-	        }
-	        
-	        if (crown != null)
-	        	crown.SetActive(false);
-	        
-	        for (int i = 0; i < descs.Length; i++) {
-	        	// descs[level − 1] is shown and scaled up from zero; every other description is
-	        	// hidden.
-	        	if (level != 0 && checkbox.isChecked && i == level - 1) {
-	        		descs[i].SetActive(true);
-			        descs[i].transform.localScale = new Vector3(0, 0, 1);
-	        		TweenScale.Begin(descs[i], 0.5f, Vector3.one);
-	        	} else {
-	        		descs[i].SetActive(false);	
-	        	}
-	        }
-	        
-	        op.SetActive(true);
-		} else {
-			background.spriteName = "coin-pack-btn-02";
-			target.SetActive(true);
-			
-			if (crown != null)
-				crown.SetActive(true);
-        	
-        	op.SetActive(false);
-        	
-        	for (int i = 0; i < descs.Length; i++) {
-	        	if (level != 0 && checkbox.isChecked && i == level - 1) {
-	        		descs[i].SetActive(true);
-			        descs[i].transform.localScale = new Vector3(0, 0, 1);
-	        		TweenScale.Begin(descs[i], 0.5f, Vector3.one);
-	        	} else {
-	        		descs[i].SetActive(false);	
-	        	}
-	        }
-		}
-        
-        
-        
-        if (level != 0 && checkbox.isChecked) {
-        	checkSprite.alpha = 1;
-        } else {
-        	checkSprite.alpha = 0;	
-        }
+		bool topTier = level == prices.Length - 1;
+		
+		background.spriteName = topTier ? "coin-pack-btn-02" : "coin-pack-btn-01";
+		
+		// The label shows the price of the next level, not the current one, so it is left
+		// as it is at the top tier, where there is no next level.
+		if (!topTier)
+			priceLabel.text = prices[level + 1].ToString();
+		
+		// target is hidden only at level 0 below the top tier.
+		target.SetActive(topTier || level != 0);
+		
+		if (crown != null)
+			crown.SetActive(topTier);
+		
+		op.SetActive(!topTier);
+		
+		RefreshDescs();
+		
+		checkSprite.alpha = IsSelected() ? 1 : 0;
 	}
 	
+	// True while the pack is bought (level above 0) and its checkbox is checked.
+	bool IsSelected() {
+		return level != 0 && checkbox.isChecked;
+	}
+	
+	// Shows descs[level - 1] while the pack is selected and hides every other description.
+	// The pop-in from zero scale plays only when the shown description changes, so a refresh
+	// that leaves it as it was does not restart the animation.
+	void RefreshDescs() {
+		int wanted = IsSelected() ? level - 1 : -1;
+		
+		for (int i = 0; i < descs.Length; i++) {
+			if (i == wanted) {
+				descs[i].SetActive(true);
+				
+				if (wanted != shownDesc) {
+					descs[i].transform.localScale = new Vector3(0, 0, 1);
+					TweenScale.Begin(descs[i], 0.5f, Vector3.one);
+				}
+			} else {
+				descs[i].SetActive(false);
+			}
+		}
+		
+		shownDesc = wanted;
+	}
+	
+	// Toggling the checkbox pops the description in again only when it becomes visible.
 	void OnActivate(bool c) {
 		Refresh();
 	}
